The USB copies dialog can only tell the customer how many USBs one copy takes. Its message has no way to state how many copies are possible, so a customer with a product that spans several USBs has to work that out. Make the largest number of whole copies, and then the USB limit itself, available to the message text after the existing value, which keeps its place.

GetMessageArgs hands the dialog a single string, the product's NumberOfUSBsToBeCreated. Whatever text is configured for the dialog can therefore say "one copy takes 2 USBs" and nothing more. The limit matters just as much to someone choosing a count, and once a copy takes more than one USB the limit in USBs is not the limit in copies. The controller holds both numbers in _USBsPerCopy and _USBMaxQuantity, so the gap is only in what it passes on.

I append two values and leave the first where it is. Position zero stays the USBs per copy, position one becomes the number of whole copies that fit, and position two is the USB limit. The form probably feeds this array to a composite format string, where surplus arguments are ignored, so a text that only uses the first placeholder should read as before. That still has to be checked in the form, because a caller that insists on exactly one element would notice the longer array. Putting the new values in front would be wrong in any case, since existing texts would then show a different number.

The whole-copy figure gets its own small private property, CopiesWithinLimit, instead of a changed MaximumCopies. MaximumCopies is public and the form probably already combines it with CDsPerCopy; if I made it return copies, the division could end up being applied twice. Keeping the new figure private means only the message sees it. Integer division is the right rounding here, because a copy that is only partly within the limit cannot be made.

Take a product with 2 USBs per copy and a limit of 5. At present the array is just "2". With the change it is "2", "2", "5": two copies use four USBs and a third would need six. With 1 USB per copy and a limit of 3, today's result is "1" and the new one is "1", "3", "3". The one awkward input is a product that reports zero USBs per copy. Today that simply yields "0", and a bare division would turn it into an exception while the dialog is being built. So CopiesWithinLimit returns the limit itself when the per-copy count is not positive, and that product with a limit of 5 gives "0", "5", "5".

A test should pin the order and content of the array for a per-copy count that divides the limit evenly, for one that leaves a remainder, and for zero. It should also assert the first element separately, since that is the one existing texts rely on. No wording changes by itself: the new figures appear only when a message text refers to them, so whoever maintains the texts has to add the placeholders where they are wanted. The comment on GetMessageArgs lists the positions for that purpose.

@@ -101,9 +101,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Values for the placeholders of the dialog's message text:
+		/// {0} the number of USBs per copy,
+		/// {1} the largest number of whole copies that fits within the USB limit,
+		/// {2} the USB limit itself.
+		/// New values go at the end, so that existing texts keep their meaning.
+		/// </summary>
 		public string[] GetMessageArgs()
 		{
-			return new string[]{ ((IUSBProductInstance)_product).NumberOfUSBsToBeCreated.ToString() };
+			return new string[]
+			{
+				((IUSBProductInstance)_product).NumberOfUSBsToBeCreated.ToString(),
+				CopiesWithinLimit.ToString(),
+				_USBMaxQuantity.ToString()
+			};
 		}
 
 		public bool ShouldShowButton(int index, string labelKey)
@@ -132,6 +144,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of whole copies that fits within the limit. The limit counts USBs,
+		/// so with 2 USBs per copy and a limit of 5 this is 2.
+		/// </summary>
+		private int CopiesWithinLimit
+		{
+			get
+			{
+				// A product that reports no USBs per copy is bounded by the limit alone.
+				if (_USBsPerCopy <= 0)
+				{
+					return _USBMaxQuantity;
+				}
+				return _USBMaxQuantity / _USBsPerCopy;
+			}
+		}
+
 		public int MaximumCopies
 		{
 			get
